The request-file helpers for the ELDAREX tests fix every date. A header record always carries today's date, and a data record's payment date is always 40 days ahead. Tests therefore cannot build a file with a past, near or far date, or give both records dates reckoned from the same day. Let a test choose these dates, while tests that name none get the records they get today.

Header writes DateTime.Today in yyyyMMdd form straight into the record, and Data does the same with DateTime.Today.AddDays(40). Neither takes a date, so a test that wants any other day has to cut the eight characters out of a finished string by position and paste its own in. That repeats the record layout in the test, which is what these builders exist to prevent. The dates in a request file are an obvious thing for the program to judge, though which limits it applies still has to be checked against its own validation.

There is a smaller awkwardness too. Each builder reads the clock for itself, so a file assembled across midnight can have a header dated one day and a payment date counted from the next. With both dates open to the caller, a test can take one day at the start and derive everything from it, including the values it later expects to see.

I add a trailing optional DateTime? to each builder: date on Header and paymentDate on Data. When it is omitted, the null falls back to the expression used now, so calls with the present arguments compile and give the same text. A day offset for Data would be shorter, but it would still be counted from a clock reading inside the builder, and it fits the header poorly. A raw string would allow malformed dates, but it could also have the wrong width and shift every field after it. A DateTime formatted as yyyyMMdd is always eight characters, so the sum of 250 in the comments still holds. Any time of day in the value is dropped by the format, so DateTime.Now is as good as DateTime.Today.

Suppose today is 10 May 2024. Header gives "20240510" after the kind and the "0", and Data gives "20240619" after the ten-digit amount. Those stay the results when no date is passed. With new DateTime(2024, 5, 9) as paymentDate, Data puts "20240509" in that same place, which the present signature cannot express at all. The same value passed as date to Header replaces "20240510" with "20240509", and the fields on either side do not move.

The comment in Data says the payment date is always 40 days after today, which stops being true, so it has to describe a default instead. I leave the builders free of any check on the date, because a day that the program ought to refuse is exactly what a test may want to write. A test should pin down that a record with a chosen date is still 250 characters long, that the chosen day stands where the default one stood, and that leaving the argument out still gives today and today plus 40. The MenuTests calls use Answer and Get, so this does not touch them.

@@ -154,21 +154,33 @@
             return path;
         }
 
-        public static string Header(string sbtCd, string riyoshaNo, string kana, string bank, string branch, string shubetsu, string koza)
+        /// <summary>
+        /// A header record. It is dated today unless <paramref name="date"/> names another day; a test that
+        /// also passes a payment date to <see cref="Data"/> can reckon both from one reading of the clock.
+        /// </summary>
+        public static string Header(string sbtCd, string riyoshaNo, string kana, string bank, string branch, string shubetsu, string koza,
+            DateTime? date = null)
         {
             // Lengths add up to 250: 1+2+1+8+9+30+4+15+3+15+1+7+154, given a 2-character kind,
             // 4-digit bank, 3-digit branch, 1-character account kind and 7-digit account.
-            return "1" + sbtCd + "0" + DateTime.Today.ToString("yyyyMMdd") + riyoshaNo.PadRight(9) + kana.PadRight(30) + bank + new string(' ', 15)
+            string day = (date ?? DateTime.Today).ToString("yyyyMMdd");
+            return "1" + sbtCd + "0" + day + riyoshaNo.PadRight(9) + kana.PadRight(30) + bank + new string(' ', 15)
                 + branch + new string(' ', 15) + shubetsu + koza + new string(' ', 154);
         }
 
-        public static string Data(string riyoshaNo, string bank, string branch, string shubetsu, string koza, long kingaku, string kirokuNo, string refNo)
+        /// <summary>
+        /// A data record. Its payment date is 40 days after today unless <paramref name="paymentDate"/> names
+        /// another day. The day is written as given, so a test can also build a record the program should refuse.
+        /// </summary>
+        public static string Data(string riyoshaNo, string bank, string branch, string shubetsu, string koza, long kingaku, string kirokuNo, string refNo,
+            DateTime? paymentDate = null)
         {
             // Lengths add up to 250: 1+9+4+15+3+15+1+7+10+8+1+20+1+40+115; the payment date is
-            // always 40 days after today and the amount is zero-padded, e.g. 1000000 becomes
+            // 8 digits whichever day it is and the amount is zero-padded, e.g. 1000000 becomes
             // "0001000000".
+            string paymentDay = (paymentDate ?? DateTime.Today.AddDays(40)).ToString("yyyyMMdd");
             return "2" + riyoshaNo.PadRight(9) + bank + new string(' ', 15) + branch + new string(' ', 15) + shubetsu + koza
-                + kingaku.ToString("D10") + DateTime.Today.AddDays(40).ToString("yyyyMMdd") + "0" + kirokuNo.PadRight(20) + "1" + refNo.PadRight(40)
+                + kingaku.ToString("D10") + paymentDay + "0" + kirokuNo.PadRight(20) + "1" + refNo.PadRight(40)
                 + new string(' ', 115);
         }
 
